The season reward list in the arena reward screen can mislabel its rank brackets. A bracket that covers a single rank after the first row reads like "第2-2名". A first bracket that covers several ranks reads as only its last rank. If the reward table is not in ascending rank order, the brackets are nonsense and the player's marker can sit on the wrong row.

Season rows should always run from the best rank down. Each should state exactly the ranks it covers, as "第N名" for one rank and "第N-M名" for several, and the marker should agree with that text. Daily rewards stay as they are.

Each season reward row only stores the last rank it covers, so UpdateItems has to work out the first one. It does that with preRank, which starts at 0 and becomes the row's rank plus one at the end of each pass. The label and the marker both depend on that running value, so a wrong start or a wrong row order damages both.

The label code uses preRank for a second job. It treats preRank == 0 as meaning "this is the first row", and picks the single-rank text on that basis alone. Being the first row and covering one rank are different facts. They coincide when the table starts at rank 1, which is why the code looks right for limits such as 1, 3, 10.

Take limits of 1, 2, 3 and 10. Today the rows read 第1名, 第2-2名, 第3-3名 and 第4-10名, because every row after the first goes through the range format even when both ends are equal. With the change the middle two read 第2名 and 第3名, and the first and last rows keep their text.

The opposite mistake happens at the top. If the first limit is 10 and the next is 20, the first row reads 第10名, although the marker condition accepts every rank from 1 to 10 for it. A player ranked 4 would see the marker on a row that claims to be for rank 10 only. The new text there is 第1-10名, followed by 第11-20名 as before.

The cure for both is to let the running value say what it means: the first rank the current row covers. It starts at 1, since 0 stands for an unranked player and is not a rank. Whether to print one number or two then follows from comparing the two ends of the bracket, with no special case for the first row. I rename preRank to firstRank because the old name suggests the previous row's rank, which it never quite holds.

The order of the rows is the other weakness. The existing comment admits that the table must come back in ascending rank order and that nothing here sorts it. The dan table loaded on the very next line is put in order by Init itself, so relying on luck for this one is inconsistent. Whether the data manager promises an order still has to be checked, but the view should not need that promise.

With limits arriving as 10, 1, 3, the present code prints 第10名, then 第11-1名, then 第2-3名. For a player ranked 1, the first row matches because 1 lies between 0 and 10, while the row that really holds rank 1 fails because its preRank is 11. The marker therefore sits beside the reward for rank 10. For rank 3, both the first and the third row match, so two markers appear. After sorting, the rows read 第1名, 第2-3名 and 第4-10名, and each of those players gets one marker on the right row.

I sort once in Init and not on every redraw, since the rewards are loaded there and the toggle button runs UpdateItems again each time. I sort a copy of the list because the data manager may hand out a list it also gives to other screens, and reordering that would be a side effect nobody asked for. The cost is one small list for the lifetime of the view. Comparing ranks with CompareTo also avoids any worry about subtraction.

Another way would be to patch the label with an extra condition, testing for preRank equal to rank beside the test for zero. That repairs 第2-2名 but leaves the first row wrong, and adds a third branch to a block that already mixes two questions. A small method that receives both ends and returns the text is easier to read, and it keeps the two format strings together. Those strings do not change.

The marker condition is written out twice today, once to show the tip and once to set selectIndex, and the two copies have to stay in step. I compute it once and use the result for both, so the row that is marked and the row the view scrolls to cannot drift apart. The separate test for MePos being non-zero is no longer needed: with firstRank starting at 1, an unranked player's 0 fails the lower bound on every row. For a table already in order, the marker lands exactly where it does now.

Some cases keep their present outcome. A player ranked below the last bracket matches no row, so no tip shows and selectIndex is not moved. An empty table simply gives the loop nothing to do. Two rows with the same limit would still produce an odd second bracket, since its first rank would lie one past its last; that is a mistake in the data with no correct text, so I leave it alone. The daily branch reads neither firstRank nor the season list. The header comment should mention the new ordering, and the comments on the brackets need to match the new meaning.

A check on this should pin the texts for limits 1, 2, 3, 10, for a table whose first limit is 10, and for the same limits supplied in shuffled order. It should also confirm that ranks 1, 2, 3, 4 and 10 each mark exactly one row in the first of those tables, that ranks 0 and 11 mark none, and that each reward icon and amount still belongs to the limit on its row. Toggling to the daily view and back should give the same season rows again.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena reward screen in two modes: daily rewards per dan (CurType 0) and season rewards
  * per rank bracket (CurType 1). Init caches widgets once and loads both reward tables, sorting the
- * dan table by descending id. Opening the view and pressing the toggle button both run
+ * season table by ascending rank and the dan table by descending id. Opening the view and pressing
+ * the toggle button both run
  * ChangeViewInfo and then UpdateItems, and both read CurType, so it must be set first. UpdateItems
  * fills one reused grid and, after a short timer, scrolls to the row that matches the player's
  * current dan or rank. The remaining classes are plain data holders for arena state, challengers
@@ -109,7 +110,15 @@
 			scTransfromY = sc.transform.localPosition.y;
 			grid = FindInChild<UIGrid> ("RankListPanel/Grid");
 			
-			FightRewardVoList = BaseDataMgr.instance.GetDataListByType<SysFightReward> ();
+			// Each season row stores only the last rank of its bracket. The first rank follows from
+			// the row before it, so the rows must be in ascending rank order. A copy is sorted, so
+			// that the list held by the data manager keeps its own order.
+			FightRewardVoList = new List<SysFightReward> (BaseDataMgr.instance.GetDataListByType<SysFightReward> ());
+			FightRewardVoList.Sort((o1, o2) => 
+			                       {
+				return o1.rank.CompareTo(o2.rank);
+			}
+			);
 			ArenaRankVoList = BaseDataMgr.instance.GetDataListByType<SysArenaRank> ();	
 			// After this sort, index 0 holds the highest id. With ids 1 to 5 the order is
 			// 5,4,3,2,1, so index Count - LastDan points at the row whose id equals LastDan: with
@@ -186,7 +195,9 @@
 		private void UpdateItems ()
 		{
 			int selectIndex = 0;
-			int preRank = 0;
+			// First rank covered by the current season row. Ranks start at 1, because 0 means
+			// unranked.
+			int firstRank = 1;
 			
 			// The grid is sized to the row count of the table for the current mode. Row i shows
 			// entry i of that list.
@@ -236,30 +247,26 @@
 				}
 				else
 				{
-					// preRank turns single rank limits into brackets. With ranks 1, 3, 10 the rows
-					// read 第1名, 第2-3名, 第4-10名. This requires the table to come back in ascending
-					// rank order, because it is not sorted here.
-					if (preRank == 0)
-					{
-						NGUITools.FindInChild<UILabel>(goList[i], "Item2/pos").text = string.Format("第{0}名", FightRewardVoList[i].rank);
-					}
-					else
-					{
-						NGUITools.FindInChild<UILabel>(goList[i], "Item2/pos").text = string.Format("第{0}-{1}名", preRank, FightRewardVoList[i].rank);
-					}
+					// firstRank turns single rank limits into brackets. With ranks 1, 2, 10 the rows
+					// read 第1名, 第2名, 第3-10名. This relies on the ascending rank order set up in
+					// Init.
+					int lastRank = FightRewardVoList[i].rank;
+					NGUITools.FindInChild<UILabel>(goList[i], "Item2/pos").text = GetRankRangeText(firstRank, lastRank);
 					var rankInfo = BaseDataMgr.instance.GetDataById<SysDrop>((uint)FightRewardVoList[i].rank_award);
 					NGUITools.FindInChild<UISprite>(goList[i], "Item2/rewardIcon").SetItemIcon(rankInfo.drop_list[0][0]);
 					NGUITools.FindInChild<UILabel>(goList[i], "Item2/reward").text = rankInfo.drop_list[0][1].ToString();
 					
-					// The tip shows when the player is ranked and MePos falls inside the bracket
-					// [preRank, rank]. For the first row preRank is 0, so any rank up to its limit
-					// matches.
-					NGUITools.FindChild(goList[i], "Item2/tips").SetActive(Singleton<ArenaMode>.Instance.MePos != 0 && Singleton<ArenaMode>.Instance.MePos >= preRank && Singleton<ArenaMode>.Instance.MePos <= FightRewardVoList[i].rank);
-					if (Singleton<ArenaMode>.Instance.MePos != 0 && Singleton<ArenaMode>.Instance.MePos >= preRank && Singleton<ArenaMode>.Instance.MePos <= FightRewardVoList[i].rank)
+					// The tip shows when MePos falls inside the bracket [firstRank, lastRank], the
+					// same ranks that the label states. firstRank is never below 1, so an unranked
+					// player with a MePos of 0 matches no row.
+					var mePos = Singleton<ArenaMode>.Instance.MePos;
+					bool isMyBracket = mePos >= firstRank && mePos <= lastRank;
+					NGUITools.FindChild(goList[i], "Item2/tips").SetActive(isMyBracket);
+					if (isMyBracket)
 					{
 						selectIndex = i;
 					}
-					preRank = FightRewardVoList[i].rank + 1;
+					firstRank = lastRank + 1;
 				}
 			}
 			
@@ -276,6 +283,19 @@
 					ExtendUtils._MoveTo(sc, new Vector3 (sc.transform.localPosition.x, - goList [selectIndex].transform.localPosition.y + scTransfromY, 0), 8);
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Label text for the ranks from firstRank to lastRank, both included. A bracket that
+		/// covers one rank shows that rank alone, wherever it stands in the list.
+		/// </summary>
+		private string GetRankRangeText (int firstRank, int lastRank)
+		{
+			if (firstRank == lastRank)
+			{
+				return string.Format("第{0}名", lastRank);
+			}
+			return string.Format("第{0}-{1}名", firstRank, lastRank);
 		}
 		
 		private void ShowSeasonTime ()
